The toolbar's Zoom In and Zoom Out add or subtract 1 from the zoom factor. Above 1 that works, but Zoom Out at 1 asks for 0 and lands on the view's minimum, and Zoom In from there never gets back to exactly 1. Users can't reach half size at all.

The buttons should stop at sensible levels: 0.1, 0.25, 0.5, 0.75 and 1, then whole numbers, with a factor between stops moving to the nearest stop in that direction. Zooming out below 0.1 should halve the factor. The view's limits still apply. Pages should be able to choose their own levels, and page code should be able to take the same steps.

The two toolbar requests do their work in one statement each: `ZoomInRequest` runs `control.View.ZoomFactor += 1f` and `ZoomOutRequest` runs `control.View.ZoomFactor -= 1f`, and both then call `control.Update()`. The step is an absolute amount, while a zoom factor is a ratio. Going from 1 to 2 doubles the drawing and going from 4 to 5 enlarges it by a quarter, both of which are tolerable. Below 1 the same amount is larger than the whole range that is left.

Take the view at factor 1. Zoom Out computes 0, and the comment on the request says the result goes down to the view's minimum, so the setter probably clamps. If that minimum is 0.1, the user goes from full size to a tenth in one press, with no half size in between. Pressing Zoom In then gives 1.1, the next press 2.1, and pressing Zoom Out comes back to 1.1 and then to 0.1. The buttons alone no longer reach exactly 1.

A smaller constant would not cure this. With 0.25 as the step, the way from 1 to 4 takes twelve presses, and the step from 0.25 downwards still hits 0. Multiplying and dividing by a ratio behaves better at both ends, but it gives uneven factors, and once the view clamps at a limit every later factor is shifted off the old ones. A fixed set of stops has neither fault: wherever the factor stands, one press leads to a known value, and leaving a clamped value brings the user back onto the stops.

So I want a small type that holds the stops and answers two questions: which factor comes next above a given one, and which comes next below. I call it `NDiagramZoomLevels`. The default stops are 0.1, 0.25, 0.5, 0.75 and 1. I deliberately end the list at 1, because the whole steps above it are what the buttons already do, and I don't want to change the results that users get today at 1, 2 or 3 on the way up.

Past the highest level the stops continue at distances of 1 from it. This matters because the view has a maximum of its own, and a list that simply ended would keep Zoom In from reaching it. `GetNextHigher(1f)` finds no level above 1, counts zero whole steps passed and returns 2. From 2 it returns 3. Both match the present addition. On the way down, 3 gives 2 and 2 gives 1, which also match the present subtraction.

Below the lowest level I halve the factor. Jumping to 0 and relying on the view to clamp would also work, as it does at present, but halving keeps every requested factor positive and still lets a page with a very small minimum get down to it. From 0.1 the next request is 0.05; with a minimum of 0.1 the view would hold it at 0.1, and with a smaller one the user sees a real step.

With the new stops the earlier example reads differently. From 1, Zoom Out gives 0.75, then 0.5, 0.25 and 0.1. Zoom In from 0.1 gives 0.25 and climbs the same values back to exactly 1. A press in one direction and a press in the other cancel out whenever the factor is on a stop and no limit of the view intervenes.

There is one visible difference above 1, for factors that are not on a stop. At 1.5 the present code gives 2.5 on the way in and 0.5 on the way out. The new code gives 2 and 1. That follows from having stops at all, and I think it is what a user expects from the buttons, but page code that sets an odd factor will notice it.

Factors are floats, and a view may carry a value that is a hair away from a stop. If the factor were 0.7499999, a strict comparison would make Zoom In move to 0.75, which looks like a dead button. I therefore compare against the factor shifted by a thousandth of itself in the direction of travel. Then 0.7499999 counts as 0.75 and moves on to 1. No two useful levels lie that close together, so the tolerance costs nothing.

The levels belong to the control, next to `ServerSettings`, and use the same `GetOrCreateState` and `SetState` pair. The requests are answered on a control obtained from the request context, so a page's own levels have to travel in the state to have any effect there. The type is marked serializable for the same reason, since session state may be kept out of process, and it needs a parameterless constructor that supplies the defaults when nothing has been set.

A page that supplies its own levels may pass them in any order, so the constructor copies and sorts them. The copy also keeps later writes to the caller's array from disturbing the order. An empty list, a zero, a negative number, NaN or infinity cannot be a stop, and I reject them in the constructor. Otherwise the mistake would only surface as a strange zoom during a later button press, far from the line that caused it.

The stepping itself goes into `ZoomIn` and `ZoomOut` on the control, and the requests call those. That leaves one place that joins the view with its levels, and page code can take the same step during a postback. These methods only set the factor; the requests keep their call to `Update()`, so what happens after a press stays as it is. The request names stay too, so the toolbar goes on sending what it sends now. The summaries on both requests speak of growing and shrinking by 1 and have to be reworded.

I leave the limits to the view and do not repeat them in the new type. `ZoomFactor` is assigned exactly as before, only with a different value, so whatever the setter does with an excessive factor still applies. With a maximum of 4.5, Zoom In at 4 asks for 5 and would end at 4.5, and Zoom Out from 4.5 returns to 4. It is still worth checking that no client script works out the next factor for itself.

Tests should pin the default walk from 1 down to 0.1 and back up to 1, then 1 to 2 to 3 and back. They should cover 1.5 in both directions, 0.7499999 going to 1, and 0.1 going down to 0.05. For custom levels, 2, 0.5 and 1 passed in that order should step from 0.5 to 1 to 2 to 3. The constructor should refuse an empty list and a zero level. One test through the requests themselves should show that levels set on the control are the ones a button press uses.

@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// The thin web diagram control: keeps a drawing document in the session state and serves it as
-	/// one image or as tiles, with scrollbars, toolbar and tools.
+	/// one image or as tiles, with scrollbars, toolbar, zoom levels and tools.
 	/// </summary>
 	public class NThinDiagramControl : NAspNetThinWebControl
 	{
@@ -37,6 +37,15 @@
 			set { SetState("Controller", value); }
 		}
 
+		/// <summary>
+		/// The zoom factors that zooming in and out stops at (see ZoomIn and ZoomOut).
+		/// </summary>
+		public NDiagramZoomLevels ZoomLevels
+		{
+			get { return (NDiagramZoomLevels)GetOrCreateState("ZoomLevels", typeof(NDiagramZoomLevels)); }
+			set { SetState("ZoomLevels", value); }
+		}
+
 		public new NDiagramServerSettings ServerSettings
 		{
 			get { return (NDiagramServerSettings)GetOrCreateState("ServerSettings", typeof(NDiagramServerSettings)); }
@@ -65,6 +74,28 @@
 		internal override string DesignTimeMessage
 		{
 			get { return "Nevron Thin Web Diagram"; }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Zooms the view in to the next higher zoom level, up to the view's maximum.
+		/// </summary>
+		public void ZoomIn()
+		{
+			NDiagramView view = View;
+			view.ZoomFactor = ZoomLevels.GetNextHigher(view.ZoomFactor);
+		}
+
+		/// <summary>
+		/// Zooms the view out to the next lower zoom level, down to the view's minimum.
+		/// </summary>
+		public void ZoomOut()
+		{
+			NDiagramView view = View;
+			view.ZoomFactor = ZoomLevels.GetNextLower(view.ZoomFactor);
 		}
 
 		#endregion
@@ -282,10 +313,122 @@
 
 	#endregion
 
+	#region NDiagramZoomLevels
+
+	/// <summary>
+	/// The zoom factors that zooming a diagram view in and out stops at. Above the highest level the stops go on
+	/// in whole steps of 1 from it; below the lowest level each step halves the zoom factor.
+	/// </summary>
+	[Serializable]
+	public class NDiagramZoomLevels
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Creates the default levels: 0.1, 0.25, 0.5, 0.75 and 1.
+		/// </summary>
+		public NDiagramZoomLevels()
+			: this(0.1f, 0.25f, 0.5f, 0.75f, 1f)
+		{
+		}
+
+		/// <summary>
+		/// Creates the given levels, which may come in any order. Each must be a positive, finite number.
+		/// </summary>
+		public NDiagramZoomLevels(params float[] levels)
+		{
+			if (levels == null || levels.Length == 0)
+				throw new ArgumentException("At least one zoom level is required.", "levels");
+
+			foreach (float level in levels)
+			{
+				// written so that NaN fails the test too
+				if (!(level > 0f) || float.IsPositiveInfinity(level))
+					throw new ArgumentException("Zoom levels must be positive, finite numbers.", "levels");
+			}
+
+			m_Levels = (float[])levels.Clone();
+			Array.Sort(m_Levels);
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// A copy of the levels, from the lowest to the highest.
+		/// </summary>
+		public float[] Levels
+		{
+			get { return (float[])m_Levels.Clone(); }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// The first stop above the given zoom factor.
+		/// </summary>
+		public float GetNextHigher(float zoomFactor)
+		{
+			float threshold = zoomFactor * (1f + Tolerance);
+			foreach (float level in m_Levels)
+			{
+				if (level > threshold)
+					return level;
+			}
+
+			float highest = m_Levels[m_Levels.Length - 1];
+			double steps = Math.Floor((threshold - highest) / StepAboveHighest) + 1;
+			return highest + (float)steps * StepAboveHighest;
+		}
+
+		/// <summary>
+		/// The first stop below the given zoom factor.
+		/// </summary>
+		public float GetNextLower(float zoomFactor)
+		{
+			float threshold = zoomFactor * (1f - Tolerance);
+			float highest = m_Levels[m_Levels.Length - 1];
+			if (threshold > highest)
+			{
+				double steps = Math.Ceiling((threshold - highest) / StepAboveHighest) - 1;
+				return highest + (float)steps * StepAboveHighest;
+			}
+
+			for (int i = m_Levels.Length - 1; i >= 0; i--)
+			{
+				if (m_Levels[i] < threshold)
+					return m_Levels[i];
+			}
+
+			return zoomFactor / 2f;
+		}
+
+		#endregion
+
+		#region Fields
+
+		private float[] m_Levels;
+
+		private const float StepAboveHighest = 1f;
+
+		/// <summary>
+		/// The part of a zoom factor by which it may miss a stop and still count as being on it.
+		/// </summary>
+		private const float Tolerance = 0.001f;
+
+		#endregion
+	}
+
+	#endregion
+
 	#region View requests
 
 	/// <summary>
-	/// Zooms the view in by one step (the toolbar's Zoom In): the zoom factor grows by 1, up to the view's maximum.
+	/// Zooms the view in by one step (the toolbar's Zoom In): the zoom factor goes up to the control's next zoom level,
+	/// within the view's maximum.
 	/// </summary>
 	internal class ZoomInRequest : ClientRequest
 	{
@@ -297,7 +440,7 @@
 		internal override void Process(NRequestContext context)
 		{
 			NThinDiagramControl control = (NThinDiagramControl)context.m_Control;
-			control.View.ZoomFactor += 1f;
+			control.ZoomIn();
 			control.Update();
 		}
 
@@ -305,7 +448,8 @@
 	}
 
 	/// <summary>
-	/// Zooms the view out by one step (the toolbar's Zoom Out): the zoom factor shrinks by 1, down to the view's minimum.
+	/// Zooms the view out by one step (the toolbar's Zoom Out): the zoom factor goes down to the control's next zoom level,
+	/// within the view's minimum.
 	/// </summary>
 	internal class ZoomOutRequest : ClientRequest
 	{
@@ -317,7 +461,7 @@
 		internal override void Process(NRequestContext context)
 		{
 			NThinDiagramControl control = (NThinDiagramControl)context.m_Control;
-			control.View.ZoomFactor -= 1f;
+			control.ZoomOut();
 			control.Update();
 		}
 
